When clash sync sends the logged issues to the core peer and the peer reports the save as blocked, the sync fails at once. A block is usually short-lived, so the save should be tried again a few times, with growing pauses, before giving up.

doSaveClashes sends the logged issue operations through request_save_markers and boils the peer's answer down to one flag: ok is true only for ST_NEED_SEND_MARKERS or ST_NOT_NEED_SEND_MARKERS, and everything else becomes 1. STERR_OPERATION_BLOCKED therefore counts like a broken connection, although it most likely only means that another operation holds the issues for a moment. The user would then have to start the clash sync again by hand.

I want a blocked answer to start the whole save again, up to three times, after 500, 1000 and 1500 ms. The attempt number becomes an optional last parameter starting at 1, so the existing call with its four arguments still compiles. Calling doSaveClashes again, rather than resending the same bytes, picks the peer and reads the issue log afresh, which suits a log that may have grown during the pause. It does call Prj4_DoSaveMarkersOperation once per attempt; that this is harmless to repeat is probable, since the plain issue save also works with a try_counter and a request action, but it should be checked. The pause goes on a pool thread so that the thread delivering the answer is not held.

The present lines parse the answer once for ok and again for the revision. A blocked check would make that a third time, so I parse once up front: a failed call or an unreadable answer still gives 1 with the data, and the revision comes from the same parsed result. Other refusals are not repeated, because waiting is unlikely to change them.

Take a peer that answers blocked once and then ST_NEED_SEND_MARKERS with new_changes_id 42. Today the callback gets 1 and Prj4_MarkersVersion stays put; afterwards it gets 0 about half a second later and the version is 42. If the peer always blocks, today there is one request and a 1; afterwards there are four requests, and the 1 arrives after some three seconds of pauses with the last answer's data. A test should pin both cases, that the callback fires exactly once, and that a non-blocked error sends nothing further. Whether the caller tolerates the longer wait still has to be checked.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// The peer asked for the issues: the logged issue operations are sent to it at the revision it gave;
-        /// answer gets 0 when saved, else 1, and the peer's answer.
+        /// a save the peer blocks is tried again (at most 3 times, after a growing pause);
+        /// answer gets 0 when saved, else 1, and the peer's last answer.
         /// </summary>
-        void doSaveClashes(AppCadMirrorClient appCad, Project project, RJson.RpcSaveMarkers block_action, Action<int, byte[]> answer)
+        void doSaveClashes(AppCadMirrorClient appCad, Project project, RJson.RpcSaveMarkers block_action, Action<int, byte[]> answer, int try_counter = 1)
         {
             RJson.RpcSaveMarkersArgs args = new RJson.RpcSaveMarkersArgs
             {
@@ -202,10 +203,19 @@
             request_save_markers(core_peer, requestData, new ProgressAsyncAcceptor(), -1, (res, resInfo, data) =>
             {
                 RJson.RpcSaveMarkers saved;
-                bool ok = res == RPC.Result.OK && Project.Protocol4_ParseSaveMarkersResult(data, out saved)
-                    && (saved.result == MarkerActionResult.ST_NEED_SEND_MARKERS || saved.result == MarkerActionResult.ST_NOT_NEED_SEND_MARKERS);
+                if (res != RPC.Result.OK || !Project.Protocol4_ParseSaveMarkersResult(data, out saved))
+                {
+                    answer(1, data);
+                    return;
+                }
+                if (saved.result == MarkerActionResult.STERR_OPERATION_BLOCKED && try_counter <= 3)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(500 * try_counter); doSaveClashes(appCad, project, block_action, answer, try_counter + 1); });
+                    return;
+                }
+                bool ok = saved.result == MarkerActionResult.ST_NEED_SEND_MARKERS || saved.result == MarkerActionResult.ST_NOT_NEED_SEND_MARKERS;
                 if (ok)
-                    project.Prj4_MarkersVersion = Project.Protocol4_ParseSaveMarkersResult(data, out saved) ? saved.new_changes_id : project.Prj4_MarkersVersion;
+                    project.Prj4_MarkersVersion = saved.new_changes_id;
                 answer(ok ? 0 : 1, data);
             });
         }
